When a user picks a sound profile with a headset plugged in, the alert offers only OK. Pressing it before unplugging closes the alert and silently drops the pick, so the user has to choose the profile again. The headset alert should also offer Try again, which keeps the pick waiting, says if the headset is still connected, and carries on once it is unplugged. OK should behave as it does today.

ShowHeadsetAlert puts up a dialog with a single OK button. Its handler asks IsHeadsetConnected once: if the headset is gone it calls SendSoundProfileCommand with the same ear and cluster, and in either case it then dismisses the dialog. Once the alert is up, only that handler can send the ear and cluster on, so when OK is pressed a moment too early the dialog closes, nothing is sent and nothing tells the user that the pick is gone.

The remedy that fits is a second button that checks again without giving up the selection. I could make OK itself refuse to close while the headset is connected, but then the dialog's only button would no longer let someone leave who changes their mind and wants to keep the headset in. Leaving OK alone and adding Try again gives both ways out. The label array and the button array passed to CommonAlertDialog.ShowAlert appear to correspond slot by slot, so two labels with two slots should work. The idHeadsetConnected text is already the dialog's message and can serve as the reminder, so no new wording is needed.

Take a pick for the right ear with the headset plugged in. Today, pressing OK while it is still in makes IsHeadsetConnected return true, the send is skipped and the dialog goes away. With the new button, pressing Try again in that state shows a short toast with the headset message and leaves the dialog up. If the user then unplugs and presses Try again, IsHeadsetConnected returns false, the dialog is dismissed and SendSoundProfileCommand runs with that same ear and cluster. Pressing OK after unplugging still sends, exactly as now.

The order inside the new handler matters. SendSoundProfileCommand can lead back into ShowHeadsetAlert if the headset is plugged in again at that instant, and that would assign a new dialog to _headsetDialog. Dismissing first means the field still refers to the alert the user has just answered, and a fresh alert can appear. I leave the OK handler in its present order, since its behaviour is meant to stay put. The toast is needed because without it a press that changes nothing would look like a dead button. Each slot keeps its own null check, and the comment that speaks of a single slot has to cover both. The summary on SendSoundProfileCommand should also say what the command is waiting for.

The fitting step tests already open this fragment through the SoundProfileSelection step, so that is a natural place for coverage. A test should pin that Try again with the headset connected leaves the alert showing and sends nothing, that Try again after unplugging closes it and sends the original ear and cluster once, and that OK with the headset connected still closes without sending. The layout of the alert with two buttons on a narrow phone still has to be checked by eye.

@@ -386,7 +386,8 @@
         }
 
         /// <summary>
-        /// A connected headset first shows an alert. A null volume dialog is treated as the volume
+        /// A connected headset first shows an alert, and the command then waits until OK or Try
+        /// again is pressed with the headset unplugged. A null volume dialog is treated as the volume
         /// being acceptable, and the recommendation is sent at once. Otherwise the method runs
         /// again when the dialog closes, but only if the volume is then in range.
         /// </summary>
@@ -440,12 +441,12 @@
             {
                 return;
             }
-            // CommonAlertDialog.ShowAlert fills this array with the created buttons, so the slot
-            // is checked for null before use.
-            Button[] buttons = new Button[1];
+            // CommonAlertDialog.ShowAlert fills this array with the created buttons, so each slot
+            // is checked for null before use. Button 0 is OK and button 1 is Try again.
+            Button[] buttons = new Button[2];
             _headsetDialog = CommonAlertDialog.ShowAlert(Activity, Resources.GetString(Resource.String.idInformation),
                Resources.GetString(Resource.String.idHeadsetConnected),
-               new string[] {Resources.GetString(Resource.String.idOk) }, buttons);
+               new string[] { Resources.GetString(Resource.String.idOk), Resources.GetString(Resource.String.idTryAgain) }, buttons);
             if (buttons[0] != null)
             {
                 buttons[0].Click += (sender, args) => {
@@ -457,6 +458,23 @@
                         SendSoundProfileCommand(earSide, cluster);
                     }
                     _headsetDialog.Dismiss();
+                };
+            }
+            if (buttons[1] != null)
+            {
+                buttons[1].Click += (sender, args) => {
+
+                    // While the headset is still plugged in the dialog stays open, so the pick is
+                    // not lost. The toast tells the user why nothing else happened.
+                    if (_applicationUtils.IsHeadsetConnected())
+                    {
+                        Toast.MakeText(Activity, Resources.GetString(Resource.String.idHeadsetConnected), ToastLength.Short).Show();
+                        return;
+                    }
+                    // Dismissed before sending, because the call below may show a new headset
+                    // dialog and store it in the same field.
+                    _headsetDialog.Dismiss();
+                    SendSoundProfileCommand(earSide, cluster);
                 };
             }
         }
